The GNSS chain row gives a single antenna height, taken from the first static occupation of the track. A chain whose antenna was set up at different heights looks the same as one with a constant height, and nothing in the row says how many static occupations there are. Please have the row also offer the lowest and highest static antenna height, the difference between them, and the number of static and of non-static occupations. Chains without a track must stay distinguishable from tracks without static occupations. The existing antenna height keeps its meaning. Placing the values in a grid layout is separate.

The row's antenna height comes from a lazy that runs FirstOrDefault over the intervals with the condition that OccupationKind is Static, and returns that interval's AntennaHeight, or NaN when there is none. Everything after the first match is ignored. That is a reasonable single number, but it hides a fact a surveyor cares about: whether the height changes during the track. An incorrectly entered height on a later setup leaves no trace in the row.

Take a track with three static occupations at 1.5, 1.5 and 2.0, and one kinematic interval between the second and third. Today AntennaHeight gives 1.5 and the row has nothing else to say about it. A track with three occupations all at 1.5 gives exactly the same answer. With the new values the first track reports a lowest height of 1.5, a highest of 2.0, a spread of 0.5, three static occupations and one non-static. The second reports 1.5, 1.5, a spread of 0 and three static.

AntennaHeight itself has to stay as it is. Existing columns probably bind to it, and the first static height in start order is a defensible default. Turning it into a mean, or into NaN when heights disagree, would silently change numbers people already read. So I keep it and put the range beside it as AntennaHeightMin, AntennaHeightMax and AntennaHeightSpread, with StaticOccupationCount and NonStaticOccupationCount for the counts.

The obvious extension of the present code is one more FastLazy per value, each with its own query. I don't like that here. The intervals are held as an IOrderedEnumerable, and each enumeration of such a sequence does its ordering work afresh, so five queries mean five orderings per row. It also means five fields to clear on reset, and forgetting one would leave a value from the previous chain. One lazy holding one small result object avoids both problems.

That object is a private nested class, OccupationSummary, which walks the intervals once in its constructor. It replaces the antenna-height lazy entirely, because the first static height falls out of the same pass. The one cost is that reading AntennaHeight now always visits every interval instead of stopping at the first static one. The sequence must read its whole source before it can yield anything in order anyway, so the extra work is a few comparisons per interval.

The constructor takes IOrderedEnumerable<GNSSInterval> rather than a plain enumerable. Order is irrelevant to the counts and to the range, but the first height depends on it completely, and the parameter type says so. It is also precisely the type that GNSSIntervals supplies, so no conversion is needed at the point where the lazy is set up.

NaN needs care. An interval's AntennaHeight is a floating-point value, and nothing here rules out an occupation with an unknown height. If the first static occupation has NaN, AntennaHeight returns NaN today, and it must go on doing so. I therefore record the first height whatever it is, using the static count rather than a NaN test to decide what is first. Testing for NaN instead would quietly promote the second occupation's height.

For the range I do the opposite and skip NaN heights, since one unknown value should not erase what is known from the others. With static heights of NaN, 1.5 and 2.0, AntennaHeight stays NaN while the lowest is 1.5, the highest 2.0 and the spread 0.5. The static count is 3, because an occupation with an unknown height is still an occupation. The minimum and maximum start as NaN, and the comparisons are written in negated form so that the first usable height replaces that NaN.

There are two kinds of absence, and they should not blur. A chain with no track leaves the lazy null, so the heights are NaN and the counts are null. A track holding two kinematic intervals and nothing static also gives NaN heights, but its counts are 0 and 2. This follows CountPositions, which is likewise nullable and is reset to null. A plain int count would report 0 in both cases and lose the distinction the task asks for.

I considered a boolean saying that the height varies. It needs a tolerance, and choosing one means deciding what difference matters, in a unit these lines do not state. The spread avoids that decision: it is 0 when all known heights are equal, and a grid can format, sort or filter on it as it likes. It is computed from the two extremes, so when no height is known it is NaN minus NaN, which is NaN as wanted.

On replacement, the reset sets the lazy to null before anything is rebuilt, exactly where the antenna-height field is cleared now. The summary reads GNSSIntervals when it is first evaluated, just as the present lambda does, so the timing of the interval lookup is unchanged: building a row still triggers no lookup until someone asks for the intervals, the sampling rate, a height or a count. The AntennaHeight getter keeps copying the field to a local. The new properties use a null-conditional read, which also reads the field only once.

Three comments have to follow. The class summary lists which values are lazy and should name the occupation counts and the plural heights. The comment on the interval field speaks of an antenna-height lazy reading through GNSSIntervals, which is now the occupation lazy. The note that a track with only non-static intervals gives NaN belongs with the summary class, since that is where the rule is carried out.

Compatibility is simple. The context menu factory casts its item to GNSSChainGridViewModel and the tree builder creates nodes typed on it; neither is affected by extra read-only properties or by a different private field. What I would check is whether any grid generates its columns from public properties, because it would then show five new ones unasked. If the columns are declared explicitly, which is probably the case, the new values stay available but unshown until a layout names them.

Tests should pin the mixed-height track with all its values, and the same intervals supplied out of order, so that AntennaHeight is shown to follow start order. Then the NaN-first case, where the single height and the range deliberately disagree; the track with only non-static intervals; and the chain with no track, asserting null rather than 0 for the counts. A last one replaces a chain that has a track with one that has none, and checks that no height or count survives.

@@ -20,16 +20,17 @@
     /// Grid row view model for one GNSS chain. Simple columns are filled straight away from the
     /// chain's track and positions. Costlier values are wrapped in FastLazy instances and are
     /// rebuilt each time the domain object is replaced: the extended statistics, intervals,
-    /// sampling rate, antenna height and satellite system.
+    /// sampling rate, occupation counts, antenna heights and satellite system.
     /// </summary>
     public sealed class GNSSChainGridViewModel : DomainItemViewModel<GNSSChain>
     {
         #region Fields
 
         /// <summary>
-        /// This is null when the chain has no track, and AntennaHeight then reports NaN.
-        /// </summary>
-        private FastLazy<double> antennaHeight;
+        /// Holds the occupation counts and antenna heights of the track's intervals. This is null
+        /// when the chain has no track; the antenna heights then report NaN and the counts null.
+        /// </summary>
+        private FastLazy<OccupationSummary> occupations;
 
         /// <summary>
         /// This is built from the document perspective and is null only for a null chain, in which
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Holds the track's intervals in start-of-occupation order. The sampling-rate and
-        /// antenna-height lazies read them through GNSSIntervals, so they see whatever this field
+        /// occupation lazies read them through GNSSIntervals, so they see whatever this field
         /// holds when they are first evaluated.
         /// </summary>
         private FastLazy<IOrderedEnumerable<GNSSInterval>> gnssIntervals;
@@ -90,10 +91,26 @@
             {
                 // The field is copied to a local so the null check and the Value read use the same
                 // instance.
-                var antennaHeight = this.antennaHeight;
-                return antennaHeight != null ? antennaHeight.Value : double.NaN;
-            }
-        }
+                var occupations = this.occupations;
+                return occupations != null ? occupations.Value.FirstAntennaHeight : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Highest known antenna height of all static occupations, or NaN when there is none.
+        /// </summary>
+        public double AntennaHeightMax => occupations?.Value.MaxAntennaHeight ?? double.NaN;
+
+        /// <summary>
+        /// Lowest known antenna height of all static occupations, or NaN when there is none.
+        /// </summary>
+        public double AntennaHeightMin => occupations?.Value.MinAntennaHeight ?? double.NaN;
+
+        /// <summary>
+        /// Difference between the highest and the lowest known antenna height. This is 0 when all
+        /// known heights are equal and NaN when no height is known.
+        /// </summary>
+        public double AntennaHeightSpread => AntennaHeightMax - AntennaHeightMin;
 
         public string AntennaName
         {
@@ -194,6 +211,18 @@
             get => startTime;
             private set => startTime = value;
         }
+
+        /// <summary>
+        /// Number of static occupations in the track. This can be 0, which is distinct from null;
+        /// null means the chain has no track.
+        /// </summary>
+        public int? StaticOccupationCount => occupations?.Value.StaticCount;
+
+        /// <summary>
+        /// Number of occupations in the track that are not static, or null when the chain has no
+        /// track.
+        /// </summary>
+        public int? NonStaticOccupationCount => occupations?.Value.NonStaticCount;
 
         public SatelliteSystem SystemUsed
         {
@@ -237,7 +266,7 @@
         /// </summary>
         private void ResetGNSSChain()
         {
-            antennaHeight = null;
+            occupations = null;
             AntennaName = string.Empty;
             CountPositions = null;
             // MinValue marks "no duration". When positions exist, Duration is recomputed from the
@@ -296,14 +325,10 @@
 
                 FileSource = gnssChain.Track.DataSource?.Name;
 
-                // Takes the first static occupation in start order. A track whose intervals are
-                // all non-static gives NaN.
-                antennaHeight = new FastLazy<double>(
-                    () =>
-                    {
-                        var interval = GNSSIntervals.FirstOrDefault(i => i.OccupationKind == OccupationKind.Static);
-                        return interval != null ? interval.AntennaHeight : double.NaN;
-                    });
+                // A single pass over the ordered intervals feeds all antenna heights and both
+                // occupation counts.
+                occupations = new FastLazy<OccupationSummary>(
+                    () => new OccupationSummary(GNSSIntervals));
 
                 // Missing antenna or instrument info becomes an empty string rather than null,
                 // unlike FileSource, which can be null.
@@ -340,5 +365,77 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Occupation counts and static antenna heights of one track. A track whose intervals are
+        /// all non-static gives NaN for every height.
+        /// </summary>
+        private sealed class OccupationSummary
+        {
+            /// <summary>
+            /// The intervals must be in start-of-occupation order, because FirstAntennaHeight
+            /// depends on it.
+            /// </summary>
+            public OccupationSummary(IOrderedEnumerable<GNSSInterval> intervals)
+            {
+                foreach (var interval in intervals)
+                {
+                    if (interval.OccupationKind != OccupationKind.Static)
+                    {
+                        NonStaticCount++;
+                        continue;
+                    }
+
+                    double height = interval.AntennaHeight;
+
+                    // The count decides which occupation is first, so an unknown first height
+                    // stays NaN instead of being replaced by a later one.
+                    if (StaticCount == 0)
+                    {
+                        FirstAntennaHeight = height;
+                    }
+
+                    StaticCount++;
+
+                    // An unknown height must not hide the range of the known ones.
+                    if (double.IsNaN(height))
+                    {
+                        continue;
+                    }
+
+                    // Comparisons with NaN are false, so the negated form also lets the first
+                    // known height replace the initial NaN.
+                    if (!(height >= MinAntennaHeight))
+                    {
+                        MinAntennaHeight = height;
+                    }
+
+                    if (!(height <= MaxAntennaHeight))
+                    {
+                        MaxAntennaHeight = height;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Height of the first static occupation, even if that height is NaN.
+            /// </summary>
+            public double FirstAntennaHeight { get; private set; } = double.NaN;
+
+            public double MaxAntennaHeight { get; private set; } = double.NaN;
+
+            public double MinAntennaHeight { get; private set; } = double.NaN;
+
+            public int NonStaticCount { get; private set; }
+
+            /// <summary>
+            /// Includes static occupations whose antenna height is NaN.
+            /// </summary>
+            public int StaticCount { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
